An exception stored with SetExceptionMessage and aHandle false cannot be reported later. Errors have a public HandleError for this, but the exception path is private, and HandleError ignores a stored exception. A caller that defers a report also has to remember which kind it stored before it can report it. The combined XML entry point clears and reloads the same XML into TErrHandler once for each check. The service should report a stored exception on demand and report whatever is stored without the caller knowing its kind. It should load XML once per call while keeping today's results and callback order.

The service works only through the shared TErrHandler state. Each XML entry point calls TErrHandler.Clear and TErrHandler.LoadXML and then branches on TErrHandler.Type. The two setters fill the state directly, and each takes an aHandle flag that decides whether the report goes out at once. HandleError is public and does nothing unless the stored Type is Error. HandleException is private and does nothing unless the stored Type is Exception.

The gap is in the deferred path. The summary of SetErrorMessage says that with aHandle false the error is only stored, and a later HandleError call reports it. SetExceptionMessage takes the same flag, but nothing outside the class can report the exception afterwards. HandleException cannot be reached from outside. HandleError returns early because the Type is Exception, not Error. So SetExceptionMessage with aHandle false stores an exception that can never be logged, unless a later call with aHandle true overwrites it. A caller that wants to defer either kind must also track which setter it used, because the public reporting method only fits one of them.

The second awkwardness is in HandleErrorAndExceptionXML. It calls HandleExceptionXML, which clears and loads the XML. If the Type is not Exception, it calls HandleErrorXML, which clears and loads the same XML again. An error report is therefore parsed twice, and so is a report of neither kind. The summary of that method says so openly: each check reloads the same XML into TErrHandler. The result is correct as long as LoadXML gives the same state for the same input, which is probably so. The second parse adds nothing, and the clear and load sequence is written out twice.

I want one place that reports whatever TErrHandler holds. A public HandleStoredReport checks for Exception first and calls HandleException, then checks for Error and calls HandleError. It returns true in either case and false when the state holds neither kind. It takes no XML, so no page-update callback runs. That matches the setters, which never ran the callback either. HandleException becomes public as well, so a caller that knows it deferred an exception can report exactly that kind. This mirrors how HandleError already works for errors. Its existing summary still holds: every field is written even when empty, and nothing is shown directly.

For the XML side, a private LoadReportXML holds the Clear and LoadXML pair that every XML entry point starts with. A private DispatchLoadedReport takes the XML and the callback and reports what was just loaded. HandleErrorAndExceptionXML then loads once and dispatches once. HandleErrorXML loads, checks for Error, and hands over to the dispatcher. HandleExceptionXML loads and keeps its own Exception check around HandleException.

I considered letting the dispatcher run the callback whenever the Type is Error and then simply call HandleStoredReport. That looks tidier, but it differs from today in one case. If the callback itself changes TErrHandler, HandleStoredReport would look at the Type again and might take the exception branch or return false. Today the error path calls HandleError and returns true no matter what the callback did. So the dispatcher keeps the error branch explicit: callback with the raw XML, then HandleError, then true. Only when the Type is not Error does it fall through to HandleStoredReport. That call can only take the exception branch or return false.

Checking the order against today: the old combined method tested Exception first and then Error. In the new dispatcher the Error test comes first. Type holds one value, though, so a state that is Error cannot also be Exception. The callback runs before any exception logging could happen, and only for Error. So no input takes a different branch.

I also weighed having HandleError report a stored exception too, which would close the gap with no new public member. That changes what a method called HandleError does for existing callers. Code that calls it after an exception and relies on it doing nothing would suddenly log. A separate method that says what it does is safer, and HandleError keeps its early return exactly as it is.

Take an example. SetExceptionMessage is called with aClass "TTuner", aMethod "Apply", aModule "Core", aMessage "Timeout", aHandle false and a call stack string. Today TErrHandler then holds an Exception, HandleError returns at once, and no other public member reports it. With the new lines, HandleStoredReport sees Type Exception and calls HandleException. The log service receives a block that starts with "Exception happens at" and then holds the lines "Class  : TTuner", "Method : Apply", "Module : Core" and "Message: Timeout", along with the stored call stack. The result is true. Calling HandleException directly gives the same block without the boolean.

Now take XML whose loaded Type is Error, passed to HandleErrorAndExceptionXML. Today the state is cleared and loaded, found not to be an exception, then cleared and loaded again. Then the callback receives the XML, HandleError logs and shows the message, and the result is true. With the new lines the state is cleared and loaded once. The callback receives the same XML, HandleError runs, and the result is true. If the loaded Type is neither kind, both versions return false with the XML's state left in TErrHandler. Today that is the state from the second load; now it comes from the only load.

Comments must follow. The file header gets the single load and the dispatcher, and lists HandleException and HandleStoredReport beside HandleError as methods that read whatever TErrHandler holds. The summary of the combined method no longer talks about reloading. The summary of SetErrorMessage names HandleStoredReport as a second way to report later. SetExceptionMessage gets a summary saying that with aHandle false a later HandleException or HandleStoredReport reports the stored exception. The callback note on HandleErrorXML stays true: only Error hands over the raw XML, and it does so before logging and showing.

Nothing changes for existing callers. Signatures, return values, log texts, the message shown to the user and the callback order all stay. The class is still exported as IWpfErrHandlerService with a shared creation policy. An example program builds a catalog from this type and two console services, and a test composes it alone. Neither depends on the private layout. The two new public members live on the class. Whether the interface should list them too still has to be checked, since callers that hold only the interface would otherwise need the concrete type.

A test should pin down the deferred exception. Set it with aHandle false, then confirm that HandleError does not reach the log service, and that HandleStoredReport does, with the full block and the call stack, returning true. Another case should show HandleStoredReport after a deferred error calling ShowError with just the message. It should also return false once TErrHandler.Clear has run, assuming a cleared state holds neither kind, which is probably so. For the XML path, a counting callback should confirm it runs once for an error report and never for an exception. The boolean results of all three XML entry points should match their current values for error, exception and unrelated input.

@@ -1,11 +1,11 @@
 /*
  * Turns error and exception reports into logging and user feedback, all through the shared
- * TErrHandler state. The XML entry points clear TErrHandler, load the XML into it, then branch on
- * its Type. The setter methods fill the same state directly. An error is written to the log with
- * whichever location fields are present, and only its message is shown to the user. An exception
- * is passed as a full detail block, together with its call stack, to the log message service.
- * HandleError and HandleException read whatever TErrHandler holds at that moment, so a load or a
- * set must come first.
+ * TErrHandler state. The XML entry points clear TErrHandler, load the XML into it once, then
+ * branch on its Type through one dispatcher. The setter methods fill the same state directly. An
+ * error is written to the log with whichever location fields are present, and only its message is
+ * shown to the user. An exception is passed as a full detail block, together with its call stack,
+ * to the log message service. HandleError, HandleException and HandleStoredReport read whatever
+ * TErrHandler holds at that moment, so a load or a set must come first.
  */
 using System;
 using System.Text;
@@ -37,20 +37,13 @@
         }
 
         /// <summary>
-        /// The exception check runs first and then the error check, and each one reloads the same
-        /// XML into TErrHandler. The result is false when the XML is neither kind.
+        /// The XML is loaded into TErrHandler once, and the stored Type then decides whether it is
+        /// reported as an exception or as an error. The result is false when the XML is neither kind.
         /// </summary>
         public bool HandleErrorAndExceptionXML(string aXML, TProcessUpdateActivePage _ProcessUpdateActivePage)
         {
-            if (HandleExceptionXML(aXML))
-            {
-                return true;
-            }
-            if (HandleErrorXML(aXML, _ProcessUpdateActivePage))
-            {
-                return true;
-            } 
-            return false;
+            LoadReportXML(aXML);
+            return DispatchLoadedReport(aXML, _ProcessUpdateActivePage);
         }
 
         /// <summary>
@@ -59,35 +52,77 @@
         /// </summary>
         public bool HandleErrorXML(string aXML, TProcessUpdateActivePage _ProcessUpdateActivePage)
         {
+            LoadReportXML(aXML);
+            if (TErrHandler.Type == TErrType.Error)
+            {
+                return DispatchLoadedReport(aXML, _ProcessUpdateActivePage);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unlike the error path, this one takes no page-update callback.
+        /// </summary>
+        public bool HandleExceptionXML(string aXML)
+        {
+            LoadReportXML(aXML);
+            if (TErrHandler.Type == TErrType.Exception)
+            {
+                HandleException();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whichever kind TErrHandler holds, the exception check first. It suits a report
+        /// stored with aHandle false when the caller does not track its kind. No XML is at hand, so
+        /// no page-update callback runs. The result is false when TErrHandler holds neither kind.
+        /// </summary>
+        public bool HandleStoredReport()
+        {
+            if (TErrHandler.Type == TErrType.Exception)
+            {
+                HandleException();
+                return true;
+            }
+            if (TErrHandler.Type == TErrType.Error)
+            {
+                HandleError();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every XML entry point starts from a clean TErrHandler, so nothing from an earlier report
+        /// survives the load.
+        /// </summary>
+        void LoadReportXML(string aXML)
+        {
             TErrHandler.Clear();
             TErrHandler.LoadXML(aXML);
+        }
+
+        /// <summary>
+        /// Reports what the last load left in TErrHandler. Only the error path hands the raw XML to
+        /// the callback, before the error is logged and shown, and it returns true whatever the
+        /// callback does to the state afterwards.
+        /// </summary>
+        bool DispatchLoadedReport(string aXML, TProcessUpdateActivePage _ProcessUpdateActivePage)
+        {
             if (TErrHandler.Type == TErrType.Error)
             {
                 _ProcessUpdateActivePage(aXML);
                 HandleError();
                 return true;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Unlike the error path, this one takes no page-update callback.
-        /// </summary>
-        public bool HandleExceptionXML(string aXML)
-        {
-            TErrHandler.Clear();
-            TErrHandler.LoadXML(aXML);
-            if (TErrHandler.Type == TErrType.Exception)
-            {
-                HandleException();
-                return true;
-            }
-            return false;
+            return HandleStoredReport();
         }
 
         /// <summary>
         /// When aHandle is false the error is only stored in TErrHandler, and a later HandleError
-        /// call reports it.
+        /// or HandleStoredReport call reports it.
         /// </summary>
         public void SetErrorMessage(string aClass, string aMethod, string aModule, string aMessage, bool aHandle)
         {
@@ -98,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// When aHandle is false the exception is only stored in TErrHandler, and a later
+        /// HandleException or HandleStoredReport call reports it.
+        /// </summary>
         public void SetExceptionMessage(string aClass, string aMethod, string aModule, string aMessage, bool aHandle, string aCallStack)
         {
             TErrHandler.SetExceptionMessage(aClass, aMethod, aModule, aMessage, aCallStack);
@@ -145,7 +184,7 @@
         /// Every field is written even when it is empty, and nothing is shown directly: the detail
         /// and call stack go to the log service instead.
         /// </summary>
-        void HandleException()
+        public void HandleException()
         {
             if (TErrHandler.Type != TErrType.Exception)
             {
